A quaternion interpolation can only be played from its `from` rotation to its `to` rotation. Anything that has to turn back afterwards, such as a door or a lever, needs a second routine configured with the same two rotations swapped, and the two copies can drift apart. Let the same routine also be played backwards over the same duration, either on a runner given at the call or on the one already stored. Begin, update and finish events should report rotations that match the direction played. Existing ways of starting must behave exactly as they do now.

The routine has one direction built into it. The header says each start restarts the run from `from`, and the runner-less start hands `interpelationState.from` to `InterpelateThread`. The step evaluates the state at `lerp`, and the finish event always reports `interpelationState.to`. The `start` parameter looks like an opening for other directions, but it isn't one: passing `to` alone would make the begin event report `to`, while the steps would still be evaluated at a progress counted up from `0f`.

So a backwards run needs three things to agree: where it starts, where on the path each step is evaluated, and which end it reports when it finishes. I give `InterpelateThread` a second parameter, `reversed`, defaulting to false. The starts that pass only `from` then compile and run as before. Progress still climbs from 0 to 1 in both directions, and only the value handed to `interpelationState.Interpelate` is mirrored, as `1f - lerp`. That leaves the stepping by `DeltaTime / m_duration` alone and needs no second loop.

The obvious alternative is to swap `from` and `to` inside the state before starting. I don't want that: the state is configuration, and an interrupted run would leave it swapped for the next caller. A serialized direction switch is the other candidate, but it would change what every existing start call means depending on a setting, and flipping it during a run would raise the question of which value that run obeys. Direction belongs to the individual call, so I add `InterpelateReversed(MonoBehaviour runner)`, which returns the handle, and a parameterless `InterpelateReversed()` that uses the stored `Runner`. `InterpelationBehaviour` starts its routines with `routine.Interpelate(this)` and ends them with `routine.Stop()`, and neither call has to change.

Take a `from` of 0 degrees yaw, a `to` of 90 degrees, a duration of 2 and a `DeltaTime` of 0.5. The first step moves `lerp` to 0.25. At present the state is evaluated at 0.25, about 22.5 degrees if it interpolates evenly, and the finish event carries 90 degrees. A forward start gives the same afterwards. A reversed start begins by reporting 90 degrees, evaluates the first step at 0.75, about 67.5 degrees, and finishes by reporting 0 degrees. On the last step `lerp` is exactly 1, so the mirrored value is exactly 0 and the run lands on the `from` end without a rounding remainder.

The mirroring relies on the state treating 0 as `from` and 1 as `to`. That is how the forward run already uses it, but the state type lives elsewhere, so it is worth checking. If it applies an easing curve, a reversed run probably retraces that curve backwards, ease-out first. For a door closing the way it opened, that seems the right reading.

After a run, `current` is put back to `from` before the finish event goes out. I keep that for both directions: `from` is the resting value, and for a reversed run it is also the rotation just reached. The finish comment has to change, because it speaks of the target being reported despite the reset, which only applies going forwards. The header also needs correcting, since not every start will begin at `from` any more.

The new starts share `handle` and `Runner` with the existing ones and go through `RestartCoroutine`, so a reversed start should replace a forward run rather than compete with it. It begins at `to` even if the forward run was halfway, so the rotation jumps. That matches the current convention that a start is a restart, and I state it in the summary. Continuing from the interrupted rotation would need a rule for scaling the duration, which is a separate decision.

A test should pin the event values in both directions: begin, an intermediate update and finish. It should also play a reversed run followed by a plain `Interpelate()` and confirm that the second goes forwards, since no direction is remembered. A third case should call the parameterless reversed start before any runner is stored and expect no event at all.

@@ -2,8 +2,9 @@
  * Rotates a Quaternion state from its from value to its to value over m_duration, as a coroutine
  * on a caller-supplied MonoBehaviour, and raises Quaternion UnityEvents at start, on each step, on
  * finish and on abort. The start overloads share the handle and Runner fields with Stop and the
- * base Pause. Each start restarts the run from from with the pause flag cleared. Progress is a 0
- * to 1 value advanced by DeltaTime / m_duration per step.
+ * base Pause. Each start restarts the run with the pause flag cleared: Interpelate runs from from
+ * to to, InterpelateReversed runs from to back to from. Progress is a 0 to 1 value advanced by
+ * DeltaTime / m_duration per step; a reversed run evaluates the state at 1 minus progress.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,32 @@
             Runner.RestartCoroutine(InterpelateThread(interpelationState.from), ref handle);
         }
 
+        /// <summary>
+        /// Plays the rotation backwards on the given runner, from the to value to the from value.
+        /// Like the other starts it restarts: a run in progress is replaced, not continued.
+        /// </summary>
+        public Coroutine InterpelateReversed(MonoBehaviour runner)
+        {
+            if (!runner) return handle;
+
+            Runner   = runner;
+            m_paused = false;
+            Runner.RestartCoroutine(InterpelateThread(interpelationState.to, true), ref handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Plays the rotation backwards on the stored Runner.
+        /// </summary>
+        public void InterpelateReversed()
+        {
+            // Does nothing until one of the overloads that take a runner has stored a Runner.
+            if (Runner == null) return;
+
+            m_paused = false;
+            Runner.RestartCoroutine(InterpelateThread(interpelationState.to, true), ref handle);
+        }
+
         public override void Stop()
         {
             if (!Runner) return;
@@ -73,7 +100,7 @@
             handle = null;
         }
 
-        private IEnumerator InterpelateThread(Quaternion start)
+        private IEnumerator InterpelateThread(Quaternion start, bool reversed = false)
         {
             interpelationState.current = start;
             var lerp                   = 0f;
@@ -93,7 +120,8 @@
                 }
 
                 lerp = Mathf.MoveTowards(lerp, 1f, DeltaTime / m_duration);
-                interpelationState.Interpelate(lerp);
+                // Progress always climbs from 0 to 1; a reversed run mirrors where it is evaluated.
+                interpelationState.Interpelate(reversed ? 1f - lerp : lerp);
                 OnInterpelationUpdate.Invoke(interpelationState.current);
 
                 // SecondsUnscaled and Custom use the CustomYieldInstruction property and all other
@@ -113,8 +141,9 @@
             Runner.TryStopCoroutine(ref handle);
             interpelationState.current = interpelationState.from;
             m_paused = false;
-            // Reports the target rotation, even though current has just been reset to from.
-            OnInterpelationFinish.Invoke(interpelationState.to);
+            // Reports the rotation the run ended on. For a forward run that is to, even though
+            // current has just been reset to from.
+            OnInterpelationFinish.Invoke(reversed ? interpelationState.from : interpelationState.to);
             handle = null;
         }
     }
